An admin user update can only be tried for real. A client that wants to know whether a new email, role or organization would be accepted has to send the update, and success saves it. Callers should be able to send the same request with ValidateOnly set to true and get the same check failures, or the stored user marked "validated", with nothing changed or saved. A failed check should also leave the loaded user unmodified. Requests without the option keep their results.

The handler loads the user, then checks the email, the role and the organization, and each failed check returns its own result. Those checks are useful on their own, for example for an edit form that wants to warn before the administrator confirms. Today, however, they can only be reached through a request that goes on to save as soon as they all pass. UpdateAdminUserCommand has no field that says "stop here".

The present order of work also stands in the way. The email block assigns `user.Email` as soon as the uniqueness query passes, before the role and organization are looked up. The header comment admits this. A simple early return after the checks would therefore still leave a modified tracked entity in the context, and any later save on that same context would write the new email. A validation request must not have that effect, so I keep the trimmed email in a local variable and assign it only once all checks have passed and the request is known to be a real update.

I considered a separate validation command, but it would have to repeat the user lookup and all three checks, and the two copies could drift apart. A boolean on the existing command keeps one set of rules. The controller binds this command from the request body, so a body that omits ValidateOnly gives false and follows the update path as before. I also considered returning a preview with the requested values filled in. That would mean changing the tracked user and then undoing the change, so the validation result describes the stored user instead. The marker "validated" tells it apart from an update. I expect the second argument of `AdminUserDto.From` to be plain text, but it still has to be checked that no client treats "updated" as the only possible value.

Take a request with Email " new@example.com ", a RoleId that does not exist and no OrganizationId, where no other user has that email. Under the present lines `user.Email` becomes "new@example.com" and the handler then returns "Role not found.", with the entity already modified. Under the new lines the answer is the same, but `user.Email` keeps its old value. If the role does exist and ValidateOnly is true, the present command has no way to express that, while the new one returns the stored user with its old email and saves nothing.

The edge cases of the email stay as they are. A null Email skips the block, and the later assignment falls back to `user.Email`. A whitespace Email trims to an empty string, which is not null, so it still fails with "A valid email is required." A successful validation reserves nothing: another request can take the email in between, which is why the real update runs the checks again.

Tests should pin down that ValidateOnly with valid input returns the stored email, leaves the tracked user unmodified and never calls `SaveChangesAsync`. They should also show that a taken email gives the same conflict with and without the option, and that a missing role leaves `user.Email` alone. One ordinary update with a padded email should confirm that the trimmed value is still the one applied.

@@ -1,9 +1,10 @@
 /*
  * Finds a reachable admin user by Number, applies only the fields that were sent, then saves once.
  * The email must contain an '@' and be unused by any other user, compared case-insensitively; a
- * given role or organization must exist. Every check returns before SaveChangesAsync, so a failed
- * check saves nothing, although by the time the role and organization are checked the new email
- * has already been set on the tracked entity.
+ * given role or organization must exist. Every check runs before the tracked entity is changed, so
+ * a failed check saves nothing and leaves no half-applied update in the context.
+ * With ValidateOnly set, the handler stops after the checks: it changes nothing, does not call
+ * SaveChangesAsync, and returns the user as stored, marked "validated" instead of "updated".
  */
 using MeldaLix.Application.Users;
 using Ardalis.Result;
@@ -23,6 +24,11 @@
     public string? LastName { get; init; }
     public Guid? RoleId { get; init; }
     public Guid? OrganizationId { get; init; }
+
+    /// <summary>
+    /// When true, runs every check and returns the user as stored, without changing or saving it.
+    /// </summary>
+    public bool ValidateOnly { get; init; }
 }
 
 public class UpdateAdminUserCommandHandler(IApplicationDbContext context, IUser currentUser, ICurrentOrganizationIdProvider currentOrg) : IRequestHandler<UpdateAdminUserCommand, Result<AdminUserDto>>
@@ -31,19 +37,24 @@
     {
         var user = await (await CurrentUsers.ReachableAsync(context, currentUser, currentOrg, ct)).FirstOrDefaultAsync(u => u.Number == request.AdminUserId && u.IsAdminUser, ct);
         if (user is null) return Result.NotFound($"Admin user {request.AdminUserId} not found.");
-        if (request.Email != null)
+        // The new email is only assigned once every check has passed, so a failed check or a
+        // ValidateOnly request leaves the tracked user untouched.
+        var email = request.Email?.Trim();
+        if (email != null)
         {
-            var email = request.Email.Trim();
             if (!email.Contains('@')) return Result.Error("A valid email is required.");
             // Compares lower-cased values and skips the user itself, so re-sending the user's own
             // email in another case is allowed.
             if (await context.Users.AnyAsync(u => u.Id != user.Id && u.Email.ToLower() == email.ToLower(), ct))
                 return Result.Conflict($"A user with email '{email}' already exists.");
-            user.Email = email;
         }
         if (request.RoleId.HasValue && !await context.Roles.AnyAsync(x => x.Id == request.RoleId, ct)) return Result.NotFound("Role not found.");
         if (request.OrganizationId.HasValue && !await context.Organizations.AnyAsync(o => o.Id == request.OrganizationId, ct))
             return Result.NotFound("Organization not found.");
+        // Nothing is reserved here: the email can still be taken before the real update, which
+        // runs the same checks again.
+        if (request.ValidateOnly) return AdminUserDto.From(user, "validated");
+        user.Email = email ?? user.Email;
         // A blank or whitespace UserName counts as absent, while FirstName and LastName below are
         // set even when empty, since only null keeps the old value.
         if (!string.IsNullOrWhiteSpace(request.UserName)) user.UserName = request.UserName.Trim();
